Code that opens the buy-request sale popup never learns how it ended. The player may confirm and send the sale, or back out, and the opener cannot tell which, so it cannot react, for example by updating its list entry. Let an opener optionally pass, after the request key, a `UnityAction<bool>` that is called once: true if the sale request was sent, false if the popup closed or was reopened with new arguments without sending. If the popup is disposed while still waiting, nothing is called. Openers passing only today's four arguments must see no difference.

The popup takes its arguments by position in `SetParam`, and the last one it reads is the key at index 3. When the player confirms and the sale is allowed, the click handler calls `RequestSellStallWantedItem(_key)` and sets `IsVisible` to false. `OnHide` only calls the base method and `RemoveListener`. None of this passes anything back, so from the opener's side a sent sale and a dismissed popup look the same.

The opener has a real use for the answer. `RequestBuyListPanel` opens this popup with the item id, count, price and key of one entry, and would probably want to mark or refresh that entry once a sale goes out. An optional fifth argument suits the existing convention, because each position is already guarded by a length check. A public event on the window would fit less well: the window is opened through `UIManager` by type, so an opener would have to get hold of the instance and unsubscribe afterwards, and a forgotten handler would hear about other openers' sales.

I answer from `OnHide` instead of from each button. Confirming already leads there by setting `IsVisible` to false, and any other way of hiding the window should end there too, so one place covers them all. The click handler only has to record that the request went out, in `_requestSent`, before it hides the popup. When the sale is refused the handler shows its tip and leaves the popup open, so nothing is recorded and the opener keeps waiting until the player either succeeds or gives up.

The callback cannot follow the rule that omitted arguments keep their previous values. For an item id that is harmless, but a leftover callback would tell one opener about another opener's sale. So `SetParam` always replaces it, with null when fewer than five arguments arrive, and the comment there has to say so. If `SetParam` runs again while an earlier callback is still waiting, that earlier opener is told false, because its request was displaced without being sent.

Both paths go through one helper, `FinishRequest`, which copies the old callback and flag, installs the next callback, clears the flag and only then makes the call. The order matters. If the callback opens the popup again, the state it sets up is not overwritten when the outer call returns, and a second `OnHide` finds null and stays silent. Whether `UIManager` copes with a window being reopened from inside its own hide still has to be checked; the fields here are consistent either way.

Disposal is different. It probably happens during a scene change, when the opener's own objects may be going away as well, so calling into it then is more likely to do harm than good. I clear the callback before `base.Dispose()`, so that even if the base class hides the window on the way out, nothing is called.

Take the arguments 20005, 2, 30 and "w". Today they fill the four fields, and closing the popup tells nobody anything. With the new lines the same four arguments fill the same fields, `_resultCallback` becomes null and hiding calls nothing. Add a `UnityAction<bool>` as the fifth: a permitted confirm sends the request for "w", sets the flag, hides, and the callback receives true; closing without confirming gives it false. True means only that the request was sent, not that the server accepted it, and the field comment states this.

Tests should pin down that each callback fires exactly once, with true after a permitted confirm and false after a plain close, and that a refused confirm fires nothing while the popup stays open. They should also cover a second `SetParam` before hiding, where the first callback gets false and the second is still pending, a four-argument opening after a five-argument one, where the old callback stays quiet, and disposal with a callback waiting. A fifth argument of another delegate type fails on the cast, just as a wrongly typed count does today.

@@ -34,6 +34,12 @@
 	private int _totalPrice;
 
 	private string _key;
+
+	// Optional callback of the opener, called once when the popup is done. It gets true if the sale
+	// request was sent, which does not mean that the server accepted it, and false otherwise.
+	private UnityAction<bool> _resultCallback;
+
+	private bool _requestSent;
 
 	private VIPModel _vipModel;
 
@@ -77,6 +83,8 @@
 			if (ModelManager.Get<RequestBuyModel>().CheckSellState(_itemId, _num) == 0)
 			{
 				_requestBuyControl.RequestSellStallWantedItem(_key);
+				// OnHide passes this on to the opener.
+				_requestSent = true;
 				IsVisible = false;
 			}
 			else
@@ -125,8 +133,9 @@
 	protected override void SetParam(params object[] paramlist)
 	{
 		base.SetParam(paramlist);
-		// The arguments are positional: item id, count, total price, then key. Any that are left
-		// out keep their previous values.
+		// The arguments are positional: item id, count, total price, key, then an optional result
+		// callback. Any of the first four that are left out keep their previous values. The callback
+		// is never kept, so that one opener is not told about the sale of another.
 		if (paramlist.Length >= 1)
 		{
 			_itemId = (int)paramlist[0];
@@ -143,6 +152,26 @@
 		{
 			_key = paramlist[3].ToString();
 		}
+		UnityAction<bool> nextCallback = null;
+		if (paramlist.Length >= 5)
+		{
+			nextCallback = (UnityAction<bool>)paramlist[4];
+		}
+		FinishRequest(nextCallback);
+	}
+
+	// Answers the waiting opener, if there is one, and makes nextCallback the waiting one.
+	private void FinishRequest(UnityAction<bool> nextCallback)
+	{
+		UnityAction<bool> callback = _resultCallback;
+		bool sent = _requestSent;
+		// The fields are settled before the call, because the callback may open the popup again.
+		_resultCallback = nextCallback;
+		_requestSent = false;
+		if (callback != null)
+		{
+			callback(sent);
+		}
 	}
 
 	protected override void OnShow()
@@ -156,10 +185,13 @@
 	{
 		base.OnHide();
 		RemoveListener();
+		FinishRequest(null);
 	}
 
 	public override void Dispose()
 	{
+		// The opener may be going away too, so it is not called any more.
+		_resultCallback = null;
 		base.Dispose();
 		RemoveListener();
 	}
